The setup page always opens in the first installed browser from our fixed list, even when the user works in another one or wants the system default. There is no way to influence this, which is a nuisance when the preferred browser holds the user's profile.

Let users state a preference through the environment variable TCMBKUR_TARAYICI. It should accept the browser names we already report, or "varsayılan" (also typed "varsayilan") for the system default, ignoring case and surrounding spaces. If it is unset, unknown or names a browser that isn't installed, today's order must apply.

Today the choice in Ac is one expression: Adaylar builds candidates from the environment, Sec keeps the first one for which File.Exists is true, and Komut turns the result into a start command. The order comes from a fixed list, so on a given machine the outcome is settled before the user has any say. Someone with two installed browsers from that list always gets the earlier one.

The system default is even harder to reach. The shell launch happens only when Sec finds nothing, or when the chosen browser throws on start. A user who has deliberately set a default handler but also has a listed browser installed never sees that setting respected. Both gaps have the same cause: nothing between building the list and picking from it takes the user's wish into account.

I want the preference to act on the candidate list, not inside Sec or Komut. The file already separates pure steps from the I/O in Ac, and a step that takes a list and a string and returns a list fits that separation. Sec can go on meaning "first accepted candidate", and its null result already leads to the default handler, so both halves of the feature fall out of reshaping the list: move the preferred name to the front, or hand over an empty list when the default is wanted.

The obvious alternative is an extra parameter on Ac. The setup code calls TarayiciSecici.Ac(url) with the address alone, so a parameter would do nothing until that caller also learned where to get a value. An environment variable works with the call as it stands, and Ac already reads the environment to find the roots. The signature stays as it is, and so does the meaning of the returned string.

Filtering the list down to the preferred browser would be simpler than reordering, but it behaves badly when that browser is missing: nothing would match and the user would land in the default handler, which they didn't ask for either. With a stable sort that puts matching names first, a missing preferred browser simply fails the File.Exists check and the rest follow in their usual order. The same browser can probably appear more than once under different roots, and a stable sort keeps those entries in their relative order too. An unknown name matches nothing, so every candidate gets the same key and the order doesn't move.

Take a list with candidates named A, B and C, in that order, with A and B installed. Under the present lines Sec returns A, whatever the user wants. With the preference set to " b ", trimming and case-insensitive comparison give the order B, A, C, and B is chosen. With the preference set to "c", the order is C, A, B; C isn't there, so A is chosen exactly as it is now. With the variable unset, the same list instance comes back and A is chosen.

For the default handler, take the same machine and the value "varsayılan". Today A still starts. With the change the list becomes empty, Sec gives null, Komut builds the shell command from the address, and Ac returns "varsayılan" because there is no candidate name to report. That is the text it already returns for a shell launch, so the caller needs no new case.

Comparison deserves some care in a Turkish program. A culture-aware comparison under Turkish rules treats i and I as different letters, so a browser name typed in capitals could fail to match. I use an ordinal, case-insensitive comparison, which doesn't depend on the machine's culture. It doesn't equate dotless ı with i, though, so I accept "varsayilan" as a second spelling. That also covers "VARSAYILAN", whose plain capital I pairs with the dotted i in an ordinal comparison, and it helps anyone setting the variable from a keyboard or script without the Turkish letter.

The failure path keeps its shape. If a preferred browser is found but can't be started, Ac still makes one attempt through the shell, as it does for any chosen browser. If the shell launch fails and no candidate was chosen, it still returns null. The comment there says there is nothing further to fall back to, which stops being quite true once a user can ask for the default while other browsers are installed. I think stopping is still right in that case, since starting a browser the user steered away from would be a surprise, so the comment should give that reason.

The word "varsayılan" is currently written out in both success returns. It now also becomes an accepted input, so I give it one private constant and use it in all three roles; what Ac reports and what the user may type then can't drift apart. The variable's name is a public constant, so that help text or a test can refer to it. Whether the program already has a naming habit for its environment variables still has to be checked, but the prefix follows the namespace.

Tests can stay on the pure step and need no browser. They should pin down that null, blank and unknown values leave the order alone, that a matching name in odd case with spaces moves all its entries forward without disturbing the others, and that both spellings of the default give an empty list. One more test should combine the step with Sec and a predicate that rejects the preferred path, to confirm that the next candidate in the usual order wins. It is worth running the case-related ones under the Turkish culture as well.

@@ -1,9 +1,10 @@
 /*
  * Chooses and launches a browser for the setup address. Adaylar turns a fixed, ordered list of
- * environment-variable roots and relative paths into candidate executables. Sec keeps the first
- * candidate the supplied predicate accepts, and Komut turns that choice, or its absence, into a
- * start command. Ac wires these to the real environment, File.Exists and Process.Start, and falls
- * back to the shell's default handler when a chosen browser fails to start.
+ * environment-variable roots and relative paths into candidate executables. Tercihle applies the
+ * user's stated preference to that list. Sec keeps the first candidate the supplied predicate
+ * accepts, and Komut turns that choice, or its absence, into a start command. Ac wires these to
+ * the real environment, File.Exists and Process.Start, and falls back to the shell's default
+ * handler when a chosen browser fails to start.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
 public static class TarayiciSecici
 {
     public sealed record Aday(string Ad, string Yol);
+
+    /// <summary>
+    /// Kullanıcının tarayıcı tercihini taşıyan ortam değişkeni. Değer bir aday adı ya da
+    /// "varsayılan" olabilir; boşsa veya tanınmıyorsa sabit sıra geçerlidir.
+    /// </summary>
+    public const string TercihDegiskeni = "TCMBKUR_TARAYICI";
+
+    /// <summary>Sistemin varsayılan tarayıcısı için bildirilen ve kabul edilen ad.</summary>
+    private const string VarsayilanAd = "varsayılan";
+
+    /// <summary>Aynı adın Türkçe harf gerektirmeyen yazımı.</summary>
+    private const string VarsayilanAdAscii = "varsayilan";
 
     /// <summary>Sabit sıralı özel tarayıcı adayları.</summary>
     private static readonly (string Ad, string Env, string Bagil)[] Kaynaklar =
@@ -53,6 +66,34 @@
     }
 
     /// <summary>
+    /// Applies the user's preference to the candidate list. A candidate name moves every entry
+    /// with that name to the front, the default-handler name leaves no candidates, and a blank
+    /// or unknown value keeps the order as it is.
+    /// </summary>
+    public static IReadOnlyList<Aday> Tercihle(IReadOnlyList<Aday> adaylar, string? tercih)
+    {
+        if (string.IsNullOrWhiteSpace(tercih))
+        {
+            return adaylar;
+        }
+
+        var ad = tercih.Trim();
+        if (AyniAd(ad, VarsayilanAd) || AyniAd(ad, VarsayilanAdAscii))
+        {
+            // With no candidates Sec returns null, and Komut then hands the URL to the shell.
+            return Array.Empty<Aday>();
+        }
+
+        // OrderBy is stable, so the fixed order survives within both groups. The others stay in
+        // the list in case the preferred browser is not installed.
+        return adaylar.OrderBy(a => AyniAd(a.Ad, ad) ? 0 : 1).ToList();
+    }
+
+    // Ordinal, because Turkish culture rules do not treat i and I as the same letter.
+    private static bool AyniAd(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns null when the list is empty or no path passes varMi.
     /// </summary>
     public static Aday? Sec(IReadOnlyList<Aday> adaylar, Func<string, bool> varMi)
@@ -70,25 +111,33 @@
             ? new Baslatma(aday.Yol, adres, KabukKullan: false)
             : new Baslatma(adres, "", KabukKullan: true);
 
+    /// <summary>
+    /// Opens the address, honouring <see cref="TercihDegiskeni"/> when it is set. Returns the
+    /// name of the browser that was started, or null when none could be.
+    /// </summary>
     public static string? Ac(string adres)
     {
+        var tercih = Environment.GetEnvironmentVariable(TercihDegiskeni);
+        var adaylar = Tercihle(Adaylar(Environment.GetEnvironmentVariable), tercih);
+
         // Yalnızca gerçekten kurulu bir özel tarayıcıyı seç (File.Exists).
-        var aday = Sec(Adaylar(Environment.GetEnvironmentVariable), File.Exists);
+        var aday = Sec(adaylar, File.Exists);
         var (dosya, arguman, kabuk) = Komut(aday, adres);
         try
         {
             // Process.Start can return null when the shell hands off to an existing process; the
             // ?. covers that, and Dispose only releases the handle.
             Process.Start(new ProcessStartInfo(dosya, arguman) { UseShellExecute = kabuk })?.Dispose();
-            return aday?.Ad ?? "varsayılan";
+            return aday?.Ad ?? VarsayilanAd;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
             // Seçilen özel tarayıcı başlatılamazsa varsayılan tarayıcıya düş.
             if (aday is null)
             {
-                // The shell launch already failed and there is nothing further to fall back to, so
-                // null makes the caller print the manual-paste message.
+                // The shell launch already failed. Either no browser was found or the user asked
+                // for the default handler, so no other browser is tried; null makes the caller
+                // print the manual-paste message.
                 return null;
             }
 
@@ -97,7 +146,7 @@
                 // Second attempt: the same shell launch that Komut builds when no browser is
                 // found.
                 Process.Start(new ProcessStartInfo(adres) { UseShellExecute = true })?.Dispose();
-                return "varsayılan";
+                return VarsayilanAd;
             }
             catch
             {
